The spawner repeats itself in three places. The regular and Sp pools each have their own near-identical take and return code, differing only in which list and prefab they use. Starting a group (setting the current group, starting both spawn coroutines, restarting the speed ramp and the 20 s clock) is written once in StartGame and again in the group switch inside StartSpawn. A fix to one copy can easily miss the other. Each of these should exist once, with no change in what gets spawned, how fast it falls, or when groups change.

I want to remove three pairs of copies from the spawner: two for the pools and one for the start of a group.

Spawn and SpawnSp are the same method written twice. Each one checks whether its list is empty and instantiates its prefab into the list if so. It then takes the last element, removes it with Remove, parents it to this manager and zeroes its local position. The only differences are EnemyList with enemyPrefab against EnemySpList with enemySpPrefab. UnSpawn and UnSpawnSp are duplicated in the same way. Each throws ArgumentNullException("greenHat") for a null argument, adds the game object to its list and deactivates it. The pool code is the part most likely to change later, for example how a reused object is reset, so having it twice is a real maintenance risk.

I will give each of these a single private helper that takes the list and, for taking, the prefab. Spawn, SpawnSp, UnSpawn and UnSpawnSp keep their names and signatures and become one-line forwards. The other enemy script calls Sigleton<SpawnManager>.Instance.UnSpawn(this), and that call has to behave exactly as it does now. I keep Remove(go) rather than RemoveAt. If the same object were ever returned twice, Remove would take out its first occurrence, and I do not want that edge to change. The null check moves into the return helper with the parameter still called greenHat, so the exception and its parameter name stay the same. I also keep the [NotNull] annotation on the public methods, since JetBrains.Annotations is already imported.

The second copy is starting a group. StartGame loads the prefabs and makes new lists. It then sets startTime, starts StartSpawn(0) and StartSpawnRandom, sets currentGroupIndex to 0 and calls InvokeRepeating("AddSpeed", 0, 5). In StartSpawn, once 20 s have passed and currentGroupIndex + 1 <= 2, the loop calls StopAllCoroutines, then starts StartSpawnRandom, StartSpawn(++currentGroupIndex), InvokeRepeating for AddSpeed, and resets startTime. That is the same four steps in a different order with a pre-increment mixed in. I will put them in one helper that takes the group index. It sets currentGroupIndex, resets startTime, starts both coroutines and restarts AddSpeed. StartGame calls it with 0 after creating the pools. The switch calls StopAllCoroutines and then the helper with currentGroupIndex + 1.

Ordering is the main thing to check. AddSpeed compares speedDelta with 2 * (currentGroupIndex + 1), so currentGroupIndex must hold the new group before AddSpeed first runs. The helper sets it first. With a zero delay, InvokeRepeating does not call AddSpeed synchronously anyway. StartSpawn gets its group as a parameter and does not read currentGroupIndex until after its first yield, so setting the index before starting the coroutine is safe. StartSpawnRandom does not read the index at all.

Two orders do change slightly. On the switch path, startTime is now reset before the coroutines start, not after. The gap is only the synchronous first passes of StartSpawnRandom and StartSpawn, which spawn one Sp enemy and one pattern and reach their first yields without waiting. That changes the 20 s measurement by a negligible amount. On the switch path, the regular spawner now starts before the random one, as it already does in StartGame. The only effect is the order of draws from the unseeded Random, which is not observable.

StopAllCoroutines stays outside the helper. StartGame has nothing to stop. On the switch path, the call runs inside the StartSpawn coroutine, which must stop itself and the random spawner before the new ones start. Putting the stop inside the helper would hide that it also ends the caller. The comment about pre-incrementing no longer applies, so I will rewrite it to say that the next group now begins through the helper.

Here are two worked examples. First, the game starts with empty pools. Today StartGame leaves currentGroupIndex at 0 and StartSpawn running on group 0. AddSpeed runs at 0, 5, 10 and 15 s and stops when speedDelta reaches 2.0. After the change the helper, called with 0, produces the same state. Second, after about 20.8 s the loop finishes a wait with ts.TotalSeconds at 20.8 or more and currentGroupIndex at 0. Today it moves to group 1 and AddSpeed climbs from 2.0 to 4.0. After the change, StopAllCoroutines is followed by the helper with 1, which gives currentGroupIndex 1, StartSpawn(1) and the same cap of 4.0. At group 2 the condition 2 + 1 <= 2 is false, so nothing switches, exactly as before.

For the pools, when EnemyList is empty, Spawn today instantiates enemyPrefab, adds it, takes it straight back out and returns it parented at local origin. With the helper, the same call on EnemyList and enemyPrefab produces the same result, and SpawnSp does the same on the Sp list. UnSpawn(item) still appends to EnemyList and deactivates, so the next Spawn returns that item first.

A test should pin down a few things. After StartGame, currentGroupIndex is 0 and AddSpeed stops at speedDelta 2.0. After a forced switch, currentGroupIndex is 1 and the cap is 4.0. Spawn after UnSpawn(x) returns x, and SpawnSp after UnSpawnSp(y) returns y. Objects never cross between the two pools. UnSpawn(null) still throws ArgumentNullException with parameter name greenHat.

@@ -134,14 +134,24 @@
 
         EnemyList = new List<GameObject>();
         EnemySpList = new List<GameObject>();
+        // AddSpeed's first stop target is 2 * (0 + 1) = 2, reached after four calls at 0, 5, 10
+        // and 15 s.
+        BeginGroup(0);
+    }
+
+    /// <summary>
+    /// Makes groupIndex the current group: restarts the 20 s count, starts the regular spawner on
+    /// that group and the random spawner, and restarts AddSpeed. currentGroupIndex is set before
+    /// InvokeRepeating so that AddSpeed stops at 2 * (groupIndex + 1).
+    /// </summary>
+    private void BeginGroup(int groupIndex)
+    {
+        currentGroupIndex = groupIndex;
         startTime = DateTime.Now;
         //开启常规批次的协程生成控制器
-        StartCoroutine(StartSpawn(0));
+        StartCoroutine(StartSpawn(groupIndex));
         //开启特殊批次的协程生成控制器
         StartCoroutine(StartSpawnRandom());
-        // Set before InvokeRepeating so that AddSpeed's first stop target is 2 * (0 + 1) = 2,
-        // reached after four calls at 0, 5, 10 and 15 s.
-        currentGroupIndex = 0;
         InvokeRepeating("AddSpeed", 0, 5);
     }
 
@@ -214,18 +224,12 @@
             var ts = DateTime.Now - startTime;
 
             // Switches only away from groups 0 and 1, so group 2 runs until play ends.
-            // StopAllCoroutines also ends the random spawner, which is restarted next to the new
-            // group, and startTime restarts the 20 s count.
+            // StopAllCoroutines also ends the random spawner, which BeginGroup restarts next to
+            // the new group while restarting the 20 s count.
             if (ts.TotalSeconds >= 20 && currentGroupIndex + 1 <= 2)
             {
                 StopAllCoroutines();
-                StartCoroutine(StartSpawnRandom());
-
-                // Pre-increment: the new coroutine gets the next group, and currentGroupIndex
-                // already holds that group when AddSpeed restarts.
-                StartCoroutine(StartSpawn(++currentGroupIndex));
-                InvokeRepeating("AddSpeed", 0, 5);
-                startTime = DateTime.Now;
+                BeginGroup(currentGroupIndex + 1);
             }
         }
     }
@@ -261,56 +265,54 @@
     /// <returns></returns>
     private GameObject Spawn()
     {
-        GameObject go = null;
-        // Takes the last pooled object and first instantiates one into the pool if it is empty, so
-        // the pool works as a stack. The object comes back parented to this manager at its local
-        // origin, still inactive if it was pooled that way.
-        if (EnemyList.Count <= 0)
-        {
-            go = Instantiate(enemyPrefab);
-            EnemyList.Add(go);
-        }
-        go = EnemyList[EnemyList.Count - 1];
-        EnemyList.Remove(go);
+        return TakeFromPool(EnemyList, enemyPrefab);
+    }
+
+    private GameObject SpawnSp()
+    {
+        // Same stack-style reuse as Spawn, but over the Sp pool.
+        return TakeFromPool(EnemySpList, enemySpPrefab);
+    }
+
+    /// <summary>
+    /// Takes the last pooled object and first instantiates prefab into the pool if it is empty, so
+    /// each pool works as a stack. The object comes back parented to this manager at its local
+    /// origin, still inactive if it was pooled that way.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+    {
+        if (pool.Count <= 0)
+        {
+            pool.Add(Instantiate(prefab));
+        }
+        var go = pool[pool.Count - 1];
+        pool.Remove(go);
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
         return go;
     }
 
-    private GameObject SpawnSp()
-    {
-        GameObject go = null;
-        if (EnemySpList.Count <= 0)
-        {
-            // Same stack-style reuse as Spawn, but over the Sp pool.
-            go = Instantiate(enemySpPrefab);
-            EnemySpList.Add(go);
-        }
-        go = EnemySpList[EnemySpList.Count - 1];
-        EnemySpList.Remove(go);
-        go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
-        return go;
-    }
-
     /// <summary>
     ///     取消绿帽子调用
     /// </summary>
     /// <param name="greenHat"></param>
     public void UnSpawn([NotNull] GreenHatItem greenHat)
     {
-        if (greenHat == null) throw new ArgumentNullException("greenHat");
         // Returns a regular enemy to the pool and hides it; Spawn hands out the most recently
         // returned one first.
-        EnemyList.Add(greenHat.gameObject);
+        ReturnToPool(EnemyList, greenHat);
+    }
+
+    public void UnSpawnSp([NotNull] GreenHatItem greenHat)
+    {
+        // Sp counterpart of UnSpawn; an object returned here is reused only by SpawnSp.
+        ReturnToPool(EnemySpList, greenHat);
+    }
+
+    private void ReturnToPool(List<GameObject> pool, [NotNull] GreenHatItem greenHat)
+    {
+        if (greenHat == null) throw new ArgumentNullException("greenHat");
+        pool.Add(greenHat.gameObject);
         greenHat.gameObject.SetActive(false);
     }
-
-    public void UnSpawnSp([NotNull] GreenHatItem greenHat)
-    {
-        if (greenHat == null) throw new ArgumentNullException("greenHat");
-        // Sp counterpart of UnSpawn; an object returned here is reused only by SpawnSp.
-        EnemySpList.Add(greenHat.gameObject);
-        greenHat.gameObject.SetActive(false);
-    }
 }
